The wake-word and transcription tests each repeat the same listening-window sequence: hold the listener, subscribe, poll in quarter-second steps, unsubscribe, release the hold. Both tests should share one window so their timing and hold handling cannot drift apart.

Both listening tests run the same sequence. They set `listener.DebugHold = true`, add their handler to `UtteranceHeard`, and loop `for (float waited = 0f; waited < ListenWindowSeconds && <stop>; waited += 0.25f)` yielding `WaitForSeconds(0.25f)`. Then they remove the handler and clear the hold. The only difference is the stop condition: `!matched` in the wake-word test and `transcript == null` in the transcription test. Because the sequence is written twice, a change to the step size, the window, or the order of hold and subscribe has to be made in two places. The comment explaining why the hold brackets the subscription exists in only one of them.

I will move the sequence into one static iterator, `ListenWindow`. It takes the listener, the handler and a `Func<bool>` that reports when the test is satisfied. Each test then does `yield return ListenWindow(...)`. Unity runs a yielded IEnumerator as a nested coroutine, and `Wrap` already depends on that to run the test bodies. I considered moving the whole routine setup, including the null and hook checks, into a shared method. I decided against it because the two tests check different preconditions and filter by different sources, so only the window itself is truly shared. The hold and subscription comments move into the helper, where they now describe the single copy.

The stop conditions become the lambdas `() => matched` and `() => transcript != null`. These capture the same locals that the handlers write, so the loop still sees updates made inside the event. `Wrap`'s finally block still releases `DebugHold` if the test is stopped partway. If the coroutine is interrupted, the handler stays subscribed, which was also true before. Resuming the parent after the nested iterator may take one extra frame. That does not matter for a 20-second diagnostic.

Two examples show the behaviour is unchanged. If a trigger matches 3.1 s into the wake-word window, the old loop exits at the check after the 3.25 s wait, and the new helper exits at the same check because `done()` returns true. If nothing is said during transcription, both versions make 80 waits of 0.25 s before the window closes and "produced nothing" is logged. A test should confirm that `DebugHold` is false and the handler is removed after either path.

@@ -240,93 +240,95 @@
                 }
             };
 
+            // The window ends early once a trigger matches.
+            yield return ListenWindow(listener, handler, () => matched);
+
+            // There are three outcomes: a match, speech with no match (Vosk's text was logged
+            // above for spelling), or no Vosk output at all.
+            if (matched)
+            {
+                Log($"RESULT: wake word DETECTED (similarity {best:0.00}).");
+            }
+            else if (heardAnything)
+            {
+                Log("RESULT: Vosk heard speech, but none of it matched a trigger word. Lower TriggerSensitivity or add the spelling Vosk produced (above) to TriggerWords.");
+            }
+            else
+            {
+                Log("RESULT: Vosk reported no speech at all. Check SpeechRecognitionAPI's own log lines (model loaded? microphone active in voice chat?).");
+            }
+        }
+
+        private IEnumerator TranscriptionRoutine()
+        {
+            VoiceListener listener = VoiceListener.Instance;
+            if (listener == null)
+            {
+                Log("Voice listener isn't running - nothing to test. Verity re-creates it automatically within a couple of seconds: press the button again, and look in the BepInEx log for a 'voice listener' error or for the line 'Trigger words: ... | wake word: Vosk' printed when it starts.");
+                yield break;
+            }
+
+            // Test the engine the next command would actually use.
+            SpeechSource engine = listener.UsingVoskForTranscription ? SpeechSource.Vosk : SpeechSource.Whisper;
+            Log($"Engine under test: {engine} (change it with the 'UseVoskForTranscription' checkbox). Say anything now ({ListenWindowSeconds:0} second window).");
+            if (engine == SpeechSource.Whisper)
+            {
+                Log("(Whisper is slower and works in chunks - speak, pause, and give it a few seconds.)");
+            }
+
+            string transcript = null;
+            float started = Time.unscaledTime;
+            Action<string, TriggerMatch, SpeechSource> handler = (text, match, source) =>
+            {
+                if (source != engine)
+                {
+                    return;
+                }
+
+                // Only the first non-blank text is kept; later utterances in the window are
+                // ignored. Unscaled time keeps the timing correct when the game's timeScale
+                // changes.
+                if (transcript == null && !string.IsNullOrWhiteSpace(text))
+                {
+                    transcript = text;
+                    // Example: the button is pressed at unscaled time 100.0 and text arrives at
+                    // 103.4, so the log reads "3.4s after you pressed the button".
+                    Log($"{engine} produced its text {Time.unscaledTime - started:0.0}s after you pressed the button.");
+                }
+            };
+
+            yield return ListenWindow(listener, handler, () => transcript != null);
+
+            if (string.IsNullOrWhiteSpace(transcript))
+            {
+                Log($"RESULT: {engine} produced nothing. " +
+                    (engine == SpeechSource.Whisper
+                        ? "Check PySpeech's log lines (is its Whisper backend running?), or tick UseVoskForTranscription to compare."
+                        : "Check SpeechRecognitionAPI's log lines."));
+            }
+            else
+            {
+                Log("RESULT: transcribed \"" + transcript + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Shared listening window for the voice tests: holds the listener, subscribes the handler,
+        /// and waits until the window ends or done() returns true, then undoes both.
+        /// </summary>
+        private static IEnumerator ListenWindow(VoiceListener listener, Action<string, TriggerMatch, SpeechSource> handler, Func<bool> done)
+        {
             // The hold is set before subscribing and released right after unsubscribing, so it
             // covers exactly the listening window.
             listener.DebugHold = true;
             listener.UtteranceHeard += handler;
-            // waited adds nominal 0.25 s steps, so the window is at most 80 waits. It ends early
-            // once a trigger matches.
-            for (float waited = 0f; waited < ListenWindowSeconds && !matched; waited += 0.25f)
+            // waited adds nominal 0.25 s steps, so the window is at most 80 waits.
+            for (float waited = 0f; waited < ListenWindowSeconds && !done(); waited += 0.25f)
             {
                 yield return new WaitForSeconds(0.25f);
             }
             listener.UtteranceHeard -= handler;
             listener.DebugHold = false;
-
-            // There are three outcomes: a match, speech with no match (Vosk's text was logged
-            // above for spelling), or no Vosk output at all.
-            if (matched)
-            {
-                Log($"RESULT: wake word DETECTED (similarity {best:0.00}).");
-            }
-            else if (heardAnything)
-            {
-                Log("RESULT: Vosk heard speech, but none of it matched a trigger word. Lower TriggerSensitivity or add the spelling Vosk produced (above) to TriggerWords.");
-            }
-            else
-            {
-                Log("RESULT: Vosk reported no speech at all. Check SpeechRecognitionAPI's own log lines (model loaded? microphone active in voice chat?).");
-            }
-        }
-
-        private IEnumerator TranscriptionRoutine()
-        {
-            VoiceListener listener = VoiceListener.Instance;
-            if (listener == null)
-            {
-                Log("Voice listener isn't running - nothing to test. Verity re-creates it automatically within a couple of seconds: press the button again, and look in the BepInEx log for a 'voice listener' error or for the line 'Trigger words: ... | wake word: Vosk' printed when it starts.");
-                yield break;
-            }
-
-            // Test the engine the next command would actually use.
-            SpeechSource engine = listener.UsingVoskForTranscription ? SpeechSource.Vosk : SpeechSource.Whisper;
-            Log($"Engine under test: {engine} (change it with the 'UseVoskForTranscription' checkbox). Say anything now ({ListenWindowSeconds:0} second window).");
-            if (engine == SpeechSource.Whisper)
-            {
-                Log("(Whisper is slower and works in chunks - speak, pause, and give it a few seconds.)");
-            }
-
-            string transcript = null;
-            float started = Time.unscaledTime;
-            Action<string, TriggerMatch, SpeechSource> handler = (text, match, source) =>
-            {
-                if (source != engine)
-                {
-                    return;
-                }
-
-                // Only the first non-blank text is kept; later utterances in the window are
-                // ignored. Unscaled time keeps the timing correct when the game's timeScale
-                // changes.
-                if (transcript == null && !string.IsNullOrWhiteSpace(text))
-                {
-                    transcript = text;
-                    // Example: the button is pressed at unscaled time 100.0 and text arrives at
-                    // 103.4, so the log reads "3.4s after you pressed the button".
-                    Log($"{engine} produced its text {Time.unscaledTime - started:0.0}s after you pressed the button.");
-                }
-            };
-
-            listener.DebugHold = true;
-            listener.UtteranceHeard += handler;
-            for (float waited = 0f; waited < ListenWindowSeconds && transcript == null; waited += 0.25f)
-            {
-                yield return new WaitForSeconds(0.25f);
-            }
-            listener.UtteranceHeard -= handler;
-            listener.DebugHold = false;
-
-            if (string.IsNullOrWhiteSpace(transcript))
-            {
-                Log($"RESULT: {engine} produced nothing. " +
-                    (engine == SpeechSource.Whisper
-                        ? "Check PySpeech's log lines (is its Whisper backend running?), or tick UseVoskForTranscription to compare."
-                        : "Check SpeechRecognitionAPI's log lines."));
-            }
-            else
-            {
-                Log("RESULT: transcribed \"" + transcript + "\"");
-            }
         }
 
         private IEnumerator OllamaRoutine()
